Loading configuration parameters can only be narrowed by name. If the same name exists on several levels, the caller gets all of those rows and has to pick out the right one itself, and the whole mixed set is what later gets written back. I want to be able to tell the object which level to work on, so that a load returns only that level's rows. Rows without a level are left out in that case, and new rows in such a table should start on the chosen level. Leaving out rows must never delete them in the database. Without a chosen level, everything stays as it is.

GetDaten passes param[0] to the select command as @ParName, fills the table, names it Parameter and hands it to SetPK. The name is the only criterion set there. Every row the procedure yields for that name ends up in the returned table, whatever its ParLevel is, so a caller who cares about one level has to sort that out afterwards.

That is awkward because the returned table is more than a result to read. The header says it is what the adapter later writes back. A caller who wants one level and filters with Delete on the unwanted rows marks them for deletion, and the next write would then probably remove them from the database. A caller who copies the matching rows into another table has to rebuild the name and the key. The restriction belongs here, where the table is built.

The most obvious route is a second element in the param array. I decide against it: today anything after param[0] has no effect in these lines, so a caller that happens to pass a longer array would suddenly get fewer rows, or a conversion error. A nullable ParLevel property on the class starts out as null, and in that state GetDaten takes the same path as now. The signature of GetDaten also stays untouched, which matters because it is an override.

The second route is to send the level to the stored procedure as another parameter. That would save transferring rows that are then dropped, but the only argument passed here is @ParName, and a procedure that does not declare a level parameter would reject the call. Changing the database contract is a larger step than this need justifies. The rows for one name are probably few, so filtering after the fill costs little.

The way rows are dropped is the part that must be right. DataRow.Delete on a loaded row leaves it in the table in the Deleted state, and an adapter update would run the delete command for it. Rows.RemoveAt takes the row out of the collection altogether, so a later update never sees it. Because RemoveAt moves the following rows up, the loop runs from the last index down to 0; the rows that remain keep their relative order.

A row whose ParLevel is DBNull needs a decision. Convert.ToInt32 throws an InvalidCastException on DBNull, so the null check has to come first in any case. I treat such a row as belonging to no level, which means it is left out when a level is chosen. Reading it as a fallback for all levels would be a guess about meaning that nothing in this code supports, and without a chosen level the row is still returned.

Take a name with four rows whose levels are 1, 2, DBNull and 2. Under the present lines the caller gets all four. With ParLevel set to 2, the loop keeps index 3, removes index 2 because it is null, keeps index 1 and removes index 0, leaving the two rows of level 2 in their original order. With ParLevel set to 5, all four go and the caller gets an empty table, still named Parameter and still passed to SetPK, because the restriction sits before both of those lines.

The empty case leads to new rows. Someone who asks for level 5, finds nothing and adds a row would otherwise have to repeat the level, and forgetting it would leave ParLevel as DBNull, a row that the next load for level 5 would not return. Setting the column's DefaultValue to the chosen level closes that gap. It only affects rows created afterwards, and a value assigned explicitly still wins, so a row can be moved to another level on purpose.

The restriction runs inside the existing try block, so an error in it, such as a result without a ParLevel column, takes the same route through catch and CleanUp as a failing fill. The property is read at each GetDaten call: changing it does not touch a table already handed out, and setting it back to null makes the next load return all levels again. The header comment and the documentation of GetDaten should say this, since the returned table now depends on the object's state as well as on param.

A test should pin down four things. With ParLevel left at null, the rows and the column default match what the fill delivers. With a level set, only matching rows remain, in order, and none of them is a DBNull row. GetChanges on the table straight after a restricted load contains no Deleted rows, which is the check that guards against data loss. Finally, a row made with NewRow on a restricted table carries the chosen level, also when the load itself came back empty.

@@ -4,6 +4,8 @@
  * row columns, TimeStamp as InputOutput and the user as a fixed value. Delete needs only
  * PK_Parameter. The returned table, named Parameter and keyed by SetPK, is what the adapter later
  * writes back, so its columns must match the source column names used here.
+ * If ParLevel is set, GetDaten keeps only the rows of that level. The other rows are taken out of
+ * the table without being marked as deleted, so writing the table back leaves them alone.
  */
 using System;
 using System.Data;
@@ -18,6 +20,22 @@
         {
         }
         #endregion
+
+        #region PROPERTIES
+        // null means no restriction: GetDaten returns the rows of all levels.
+        private int? parLevel = null;
+
+        /// <summary>
+        /// Ebene, auf die GetDaten die Parameter einschränkt.
+        /// null (Standard) liefert die Parameter aller Ebenen.
+        /// </summary>
+        public int? ParLevel
+        {
+            get { return parLevel; }
+            set { parLevel = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Update-, Insert- und delete-Kommandos zuweisen.
         /// </summary>
@@ -70,7 +88,10 @@
         /// <summary>
         /// Datenübertragungslich an der DAL anfordern
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">param[0]: Name des Parameters</param>
+        /// <returns>
+        /// Zeilen zum Namen; ist ParLevel gesetzt, nur die Zeilen dieser Ebene
+        /// </returns>
         public override DataTable GetDaten(string[] param)
         {
             DataTable table = new DataTable();
@@ -83,6 +104,11 @@
                 // the catch rethrows after CleanUp.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@ParName", param[0]);
                 DataAccessBaseObject.FillData(DataAdapter, table);
+                // Sel_Parameter is only given the name, so the level is applied to the filled table.
+                if (parLevel.HasValue)
+                {
+                    RestrictToLevel(table, parLevel.Value);
+                }
                 table.TableName = "Parameter";
                 SetPK(table);
             }
@@ -97,5 +123,28 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Tabelle auf die Zeilen einer Ebene einschränken.
+        /// </summary>
+        /// <param name="table">gefüllte Tabelle</param>
+        /// <param name="level">gewünschte Ebene</param>
+        private static void RestrictToLevel(DataTable table, int level)
+        {
+            // Backwards, because RemoveAt moves the following rows up.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                // A row without a level belongs to no level and is left out as well.
+                if (row.IsNull("ParLevel") || Convert.ToInt32(row["ParLevel"]) != level)
+                {
+                    // Not Delete: a row marked as deleted would be deleted in the database
+                    // when the table is written back.
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            // New rows start on the chosen level; an explicitly set value still wins.
+            table.Columns["ParLevel"].DefaultValue = level;
+        }
     }
 }
